Every drop in the cart trigger handler repeats the same nine steps by hand: show the delivered prop, hide the waiting one, freeze the cart, park it and turn it, move and turn the marker, count the delivery, and schedule the release. Only the props, coordinates and angles differ between the six copies. Tuning a drop, or adding routes for levels 3 and 7, means copying the block again, and one forgotten step would go unnoticed. Each drop should be stated only as its data, with the steps done once and in one order. Gameplay must not change.

OnTriggerEnter reacts to a collider tagged "cart". It picks a route from the saved "levelConditions" value and a step from int_count on the car's CollisionScript. Six of its branches are drops: three for levels 1 and 5, one for level 2 and the first phase of level 8, one for level 4 and the second phase of level 8, and one for level 6. Each drop runs the same nine statements in the same order. It activates a delivered prop, deactivates a waiting one, sets the cart's Rigidbody to kinematic, assigns the cart's position and a yaw-only rotation, assigns the marker's position and a yaw-only rotation, adds one to int_count, and calls Invoke("wait", 1.0f).

The only things that vary are the two GameObjects, two Vector3 positions and two yaw angles. The pitch and roll are always zero. The steps are identical today, but that holds only because each copy was written out by hand. The handler is long enough that its structure gets lost in the repetition. If someone adds a level 3 route by copying a block, nothing would flag a missing `+= 1`, which would make the same drop repeat on every entry. A missing kinematic line would let physics shove the cart off its spot during the teleport.

My plan is one private method, deliver, placed next to wait. It takes the delivered prop, the waiting prop, the cart position, the cart yaw, the marker position and the marker yaw. Its body is the shared sequence, in the order the branches use now. The two comments that explain the freeze and the delayed release move with it, because they describe that sequence rather than the first drop. Each drop branch then becomes a single call that reads as the data of that drop. The branch comments stay in place: the second and third drop notes for level 1, and the single-drop note for level 4.

Order matters, and I keep it. Kinematic is set before the position is assigned, so the teleport cannot be resolved as a collision push. int_count is bumped during the drop itself rather than in wait, so a fast second entry inside the one-second freeze still sees the new count and moves to the next branch. The props change before anything else, as they do now. Invoke is called from inside the method on the same MonoBehaviour, so the string "wait" still resolves to the same method after the same one second of scaled time.

I also considered a table-driven design: an array of drop descriptions per route, indexed by int_count, with the closing entry handled when the index runs past the end. I am not doing that for three reasons. First, the closing entries are not uniform. Level 2's second entry either completes the level or, for level 8, lifts the dummy truck, moves the car, re-aims the marker, hands controls to the truck and sets firstTime. A table would need a special case for that anyway. Second, the props are inspector-assigned fields. Building arrays of them means either new serialized array fields, which every scene that adds this component would have to fill, or rebuilding arrays in Start. Both add more state than a method call. Third, the component is added programmatically in at least one scene setup, so I would rather not change its serialized shape at all.

Caching the CollisionScript lookup or reading "levelConditions" once into a local would also shorten the method. That is a separate concern, though, and it would touch every condition line. I leave the conditions exactly as they are so the branching logic reads the same as before. Only the drop bodies shrink.

Here is a worked example. The level is 1 and int_count is 0 when a cart enters. Today dCart becomes active and fCart2 inactive. The cart turns kinematic, lands at (97.78, 0.07, 751.9) with rotation Euler(0, 90, 0), and the marker goes to (190.8, 3, 714.48) with Euler(0, 90, 0). int_count becomes 1, and wait runs a second later. With the new call deliver(dCart, fCart2, (97.78, 0.07, 751.9), 90, (190.8, 3, 714.48), 90), the method performs those same assignments in that order. The only difference is that the yaw reaches Quaternion.Euler as a float parameter rather than an int literal, and it converts to the same 90.0f either way.

A second example is level 6 with int_count 0, the one drop whose marker yaw differs. Today m3Cart is shown and dCart4 hidden. The cart goes to (458.21, 1.6, 510.58) facing 90, and the marker goes to (471, 1.6, 529.97) with Euler(0, 0, 0). The new call passes 90 for the cart and 0 for the marker, so the marker still ends up unrotated. This is the case most likely to be miscopied, because every other drop passes 90 for the marker.

The level 2 and level 4 drops use 180 for the cart yaw and 90 for the marker. Those values carry over unchanged, as do their coordinates (401.85, 1.6, 525.797) and (449.52, 1.6, 537.85) for level 2, and (584.62, 1.6, 497.073) and (575.82, 1.6, 459.33) for level 4. The prop pairs also carry over: m1Cart and dCart4, m2Cart and dCart2. dCart2 doubles as a delivered prop in the level 1 route and as the prop hidden by the level 4 route. That stays true because the same field is passed.

Nothing outside the drop bodies changes. The closing branches still set kinematic and call levelComplete. Entering again after completion still re-runs levelComplete, and the existing comment about that stays accurate. The level 8 phase switch is untouched. Levels 3 and 7 still fall through every condition and do nothing. All public fields keep their names and stay public. CollisionScript reaches into this component to re-enable dCart4, and that reference still compiles and still addresses the same object. The new method is private by default, like wait and stuck, so no other code gains a dependency on it. Its lowercase name matches the other methods that run inside this component.

The file header describes drops at the level of "shows a delivered prop, hides a waiting one, freezes and moves the cart, moves the target marker, then unfreezes the cart a second later". That is exactly what the new method does, so it stays correct. I give the method its own summary that names the same steps, so the sequence is documented where it now lives.

A test should drive each drop through a trigger entry with a "cart"-tagged collider for each level value: 1, 5, 2, 4, 6, and 8 both with firstTime false and with it true. After each entry it should assert the active state of the two props, the cart's exact position and rotation, the marker's position and rotation, int_count incremented by one, and isKinematic true. After one second of scaled time it should assert that isKinematic is false. The level 6 marker rotation of zero and the level 1 progression from count 0 through 3 deserve explicit cases. A level 3 entry should leave int_count and every prop untouched.

With the six bodies reduced to calls, a future route for levels 3 or 7 needs only its own condition, one deliver call per drop, and a closing branch. It cannot accidentally skip the freeze, the count bump or the release.

@@ -125,49 +125,19 @@
                 // so the next entry takes the following branch.
                 if (car.GetComponent<CollisionScript>().int_count == 0)
                 {
-                    dCart.SetActive(true);
-                    fCart2.SetActive(false);                 
-                    // Freezing physics before the teleport keeps the cart from being pushed off
-                    // the new spot; wait releases it one second later.
-                    cart.GetComponent<Rigidbody>().isKinematic = true;
-                    cart.transform.position = new Vector3(97.78f, 0.07f, 751.9f);
-                    cart.transform.rotation = Quaternion.Euler(0, 90, 0);
-                    point.transform.position = new Vector3(190.8f, 3, 714.48f);
-                    point.transform.rotation = Quaternion.Euler(0, 90, 0);
-                    car.GetComponent<CollisionScript>().int_count += 1;
-                    // Called by name after one second of scaled time to switch the cart back to
-                    // physics.
-                    Invoke("wait", 1.0f);
-                    
+                    deliver(dCart, fCart2, new Vector3(97.78f, 0.07f, 751.9f), 90, new Vector3(190.8f, 3, 714.48f), 90);
                 }
                 else if (car.GetComponent<CollisionScript>().int_count == 1)
                 {
                     // Second drop, one slot further along z (754.01), with the marker moved for
                     // the third.
-                    dCart2.SetActive(true);
-                    fCart3.SetActive(false);                                       
-                    cart.GetComponent<Rigidbody>().isKinematic = true;
-                    cart.transform.position = new Vector3(97.78f, 0.07f, 754.01f);
-                    cart.transform.rotation = Quaternion.Euler(0, 90, 0);
-                    point.transform.position = new Vector3(188.4f, 3, 712.96f);
-                    point.transform.rotation = Quaternion.Euler(0, 90, 0);
-                    car.GetComponent<CollisionScript>().int_count += 1;
-                    Invoke("wait", 1.0f);
-
+                    deliver(dCart2, fCart3, new Vector3(97.78f, 0.07f, 754.01f), 90, new Vector3(188.4f, 3, 712.96f), 90);
                 }
                 else if (car.GetComponent<CollisionScript>().int_count == 2)
                 {
                     // Third drop at z 755.81; after it int_count is 3, so the next entry completes
                     // the level.
-                    dCart3.SetActive(true);
-                    fCart4.SetActive(false);                   
-                    cart.GetComponent<Rigidbody>().isKinematic = true;
-                    cart.transform.position = new Vector3(97.78f, 0.07f, 755.81f);
-                    cart.transform.rotation = Quaternion.Euler(0, 90, 0);
-                    point.transform.position = new Vector3(188.4f, 3, 714.4f);
-                    point.transform.rotation = Quaternion.Euler(0, 90, 0);
-                    car.GetComponent<CollisionScript>().int_count += 1;
-                    Invoke("wait", 1.0f);
+                    deliver(dCart3, fCart4, new Vector3(97.78f, 0.07f, 755.81f), 90, new Vector3(188.4f, 3, 714.4f), 90);
 
                 }
                 else if (car.GetComponent<CollisionScript>().int_count == 3)
@@ -182,15 +152,7 @@
             {
                 if (car.GetComponent<CollisionScript>().int_count == 0)
                 {
-                    m1Cart.SetActive(true);
-                    dCart4.SetActive(false);
-                    cart.GetComponent<Rigidbody>().isKinematic = true;
-                    cart.transform.position = new Vector3(401.85f, 1.6f, 525.797f);
-                    cart.transform.rotation = Quaternion.Euler(0, 180, 0);
-                    point.transform.position = new Vector3(449.52f, 1.6f, 537.85f);
-                    point.transform.rotation = Quaternion.Euler(0, 90, 0);
-                    car.GetComponent<CollisionScript>().int_count += 1;
-                    Invoke("wait", 1.0f);
+                    deliver(m1Cart, dCart4, new Vector3(401.85f, 1.6f, 525.797f), 180, new Vector3(449.52f, 1.6f, 537.85f), 90);
 
                 }
                 else if (car.GetComponent<CollisionScript>().int_count == 1)
@@ -223,16 +185,7 @@
                 {
                     // Single drop of this route: reveals m2Cart, hides dCart2 and parks the cart
                     // at z 497.073 facing 180 degrees.
-                    m2Cart.SetActive(true);
-                    dCart2.SetActive(false);
-                    cart.GetComponent<Rigidbody>().isKinematic = true;
-                    cart.transform.position = new Vector3(584.62f, 1.6f, 497.073f);
-                    cart.transform.rotation = Quaternion.Euler(0, 180, 0);
-                    point.transform.position = new Vector3(575.82f, 1.6f, 459.33f);
-                    point.transform.rotation = Quaternion.Euler(0, 90, 0);
-                    car.GetComponent<CollisionScript>().int_count += 1;
-
-                    Invoke("wait", 1.0f);
+                    deliver(m2Cart, dCart2, new Vector3(584.62f, 1.6f, 497.073f), 180, new Vector3(575.82f, 1.6f, 459.33f), 90);
               
 
                 }
@@ -248,15 +201,8 @@
              
                 if (car.GetComponent<CollisionScript>().int_count == 0)
                 {
-                    m3Cart.SetActive(true);
-                    dCart4.SetActive(false);
-                    cart.GetComponent<Rigidbody>().isKinematic = true;
-                    cart.transform.position = new Vector3(458.21f, 1.6f, 510.58f);
-                    cart.transform.rotation = Quaternion.Euler(0, 90, 0);
-                    point.transform.position = new Vector3(471, 1.6f, 529.97f);
-                    point.transform.rotation = Quaternion.Euler(0, 0, 0);
-                    car.GetComponent<CollisionScript>().int_count += 1;
-                    Invoke("wait", 1.0f);
+                    // The marker for this route faces 0 degrees, unlike every other drop.
+                    deliver(m3Cart, dCart4, new Vector3(458.21f, 1.6f, 510.58f), 90, new Vector3(471, 1.6f, 529.97f), 0);
 
                 }
                 else if(car.GetComponent<CollisionScript>().int_count == 1)
@@ -273,6 +219,29 @@
     void wait()
     {
         cart.GetComponent<Rigidbody>().isKinematic = false;
+    }
+
+    /// <summary>
+    /// Performs one drop: reveals the delivered prop, hides the waiting one, freezes the cart and
+    /// parks it at cartPosition facing cartYaw, moves the marker to pointPosition facing pointYaw,
+    /// counts the delivery on the car's CollisionScript, and releases the cart through wait one
+    /// second later.
+    /// </summary>
+    void deliver(GameObject delivered, GameObject waiting, Vector3 cartPosition, float cartYaw, Vector3 pointPosition, float pointYaw)
+    {
+        delivered.SetActive(true);
+        waiting.SetActive(false);
+        // Freezing physics before the teleport keeps the cart from being pushed off
+        // the new spot; wait releases it one second later.
+        cart.GetComponent<Rigidbody>().isKinematic = true;
+        cart.transform.position = cartPosition;
+        cart.transform.rotation = Quaternion.Euler(0, cartYaw, 0);
+        point.transform.position = pointPosition;
+        point.transform.rotation = Quaternion.Euler(0, pointYaw, 0);
+        car.GetComponent<CollisionScript>().int_count += 1;
+        // Called by name after one second of scaled time to switch the cart back to
+        // physics.
+        Invoke("wait", 1.0f);
     }
 
 
